A filling carries a calculated width and height plus a minimum and maximum for each, but it cannot say whether the calculated size respects those limits. Anyone who wants to know has to compare the numbers himself and remember that a limit of -1 means none was given.

A filling should be able to report whether it fits, by how much each direction is too small or too large, and how far each direction can still grow or shrink. Unset limits must not restrict anything, and rounding noise must not count as a violation. Existing values and saved data stay the same.

The class holds four limits, MinBreedte, MaxBreedte, MinHoogte and MaxHoogte, as plain auto-properties next to Breedte and Hoogte. The constructor starts all four at -1, and the comment there only says that they start at -1 rather than 0 and are saved and read back unchanged. What that number means for somebody comparing a size against it is not stated, and the summaries of the properties just say minimum or maximum of the filling.

That makes the obvious comparison a trap. A width of 900 on a filling without limits passes the test against MinBreedte, because 900 is larger than -1, but fails a plain test against MaxBreedte for the same reason. The lower side happens to work with the sentinel and the upper side does not, so a mistake only shows up for fillings without a maximum.

The grid code sets Breedte and Hoogte on these objects and prints the four limits with ToString("N0"), so raw limit values are really used outside the class. The comment on StatusSortering also mentions a CheckLimietOmhoog and a CheckLimietOmlaag elsewhere. Those probably do their own comparison for their own purpose. I leave them alone; whether they can use the new members later still has to be checked.

The knowledge of what an unset limit is belongs with the data, so the questions should be answered here. I see three that matter in sizing: does it fit, how far off is it, and how much room is left upward and downward. A bare yes or no would be too little, because a calculation that has to correct a size needs the distance and the direction, not only the verdict.

For the distance I use one signed number per direction: BreedteAfwijking and HoogteAfwijking are negative when the filling is too small, positive when it is too large and 0 when it fits. Two separate numbers for shortage and excess would force every reader to look at both. BinnenLimieten then simply requires both deviations to be 0, so the verdict and the distance cannot contradict each other.

The room is a separate pair per direction. Upward, it is the maximum minus the current size, never below 0. Without a maximum there is no honest finite answer, so I return positive infinity; returning -1 again would only create a second sentinel to trip over. Downward, a filling without a minimum can still not become smaller than nothing, so the room is the whole current size.

Take a width of 1250 with a minimum of 400 and a maximum of 1200. Today the object offers those three numbers and nothing that compares them. With the new members BreedteAfwijking gives 50, BreedteRuimteOmhoog gives 0 and BreedteRuimteOmlaag gives 850. BinnenLimieten is false, whatever the height does.

Now take a height of 900 with MinHoogte at -1 and MaxHoogte at 2000. HoogteAfwijking gives 0, the room upward is 1100 and the room downward is 900. With MaxHoogte at -1 as well, the deviation stays 0 and the room upward becomes infinite, whereas a plain comparison of 900 with -1 would call the filling too high.

I name the sentinel GeenLimiet and use it in the constructor, so the starting values stay exactly -1. The test for a given limit accepts 0 and higher rather than comparing for equality with -1, because a negative size has no meaning as a limit. A limit of 0 therefore counts as real, and a maximum of 0 makes any size above 0.001 too large. I read the constructor comment's remark that the limits start at -1 rather than 0 as support for that, but whether some input uses 0 for no maximum still has to be checked.

The sizes are doubles that come out of a calculation, so an exact comparison would be brittle. A width of 1200.0004 against a maximum of 1200 should not be a violation. I allow a difference of 0.001 before a deviation is reported, and beyond that I report the full distance to the limit, not the distance minus the tolerance. The grid code uses a threshold of 1 when it compares the old and new height, but that answers whether something moved; for a hard limit it is too generous.

Limits can contradict each other. With a minimum of 900, a maximum of 600 and a width of 700, the minimum is tested first, so the deviation is -200; at a width of 900 the minimum is met and the maximum gives 300. Either way the filling is not reported as fitting, which is the right outcome, and I see no reason to throw from a property for it.

Before any calculation the constructor leaves Breedte and Hoogte at 0, and the grid code also sets Breedte to 0 in some cases. With a minimum of 400 such a filling reports -400. I do not want to hide that by treating 0 as special, because a calculated size of 0 would then pass as well. The summary of BinnenLimieten therefore says that the answer only has meaning once the sizes are calculated.

All new members are derived on demand from the current properties, so there is no state to keep in step when a size or limit is assigned later. XmlWrite keeps writing the same attributes with the same values. I do add a remark at the limits there, because an unset limit goes out as -1 and the named value must therefore never be given another number.

A test should pin down the deviation and both kinds of room for too small, fitting and too large, in width and in height, with distinct numbers per direction so that a swapped property is caught. It should also cover each limit unset on its own, a size exactly on a limit, a size within and just beyond 0.001 of it, and a limit of 0. Finally, a newly constructed object should still have -1 for all four limits.

@@ -7,7 +7,8 @@
 namespace TelroRix
 {
     /// <summary>
-    /// Maatbepalingsgegevens van een vulling
+    /// Maatbepalingsgegevens van een vulling, met de toets van de berekende maten aan de minimale en
+    /// maximale maten
     /// </summary>
     public class DhKozijnMaatBepalingVulling
     {
@@ -21,6 +22,17 @@
         /// </summary>
         private const Int32 mKlasseVersie = 1;
 
+        /// <summary>
+        /// Waarde van een minimale of maximale maat die niet is opgegeven.
+        /// </summary>
+        public const Double GeenLimiet = -1;
+
+        /// <summary>
+        /// Verschil tot waar een maat nog als gelijk aan de limiet telt. Dit vangt afrondingen in de
+        /// berekening op.
+        /// </summary>
+        private const Double mLimietTolerantie = 0.001;
+
         #region Properties
 
         /// <summary>
@@ -44,24 +56,56 @@
         public Double Hoogte { get; set; }
 
         /// <summary>
-        /// Minimale breedte van de vulling
+        /// Minimale breedte van de vulling, of GeenLimiet als er geen minimum is
         /// </summary>
         public Double MinBreedte { get; set; }
 
         /// <summary>
-        /// Maximale breedte van de vulling
+        /// Maximale breedte van de vulling, of GeenLimiet als er geen maximum is
         /// </summary>
         public Double MaxBreedte { get; set; }
 
         /// <summary>
-        /// Minimale hoogte van de vulling
+        /// Hoeveel de breedte buiten de limieten valt: negatief als de vulling te smal is, positief als
+        /// deze te breed is en 0 als de breedte past.
+        /// </summary>
+        public Double BreedteAfwijking => BepaalAfwijking(Breedte, MinBreedte, MaxBreedte);
+
+        /// <summary>
+        /// Hoeveel de vulling nog breder mag worden. Oneindig als er geen maximum is.
+        /// </summary>
+        public Double BreedteRuimteOmhoog => BepaalRuimteOmhoog(Breedte, MaxBreedte);
+
+        /// <summary>
+        /// Hoeveel de vulling nog smaller mag worden. De hele breedte als er geen minimum is.
+        /// </summary>
+        public Double BreedteRuimteOmlaag => BepaalRuimteOmlaag(Breedte, MinBreedte);
+
+        /// <summary>
+        /// Minimale hoogte van de vulling, of GeenLimiet als er geen minimum is
         /// </summary>
         public Double MinHoogte { get; set; }
 
         /// <summary>
-        /// Maximale hoogte van de vulling
+        /// Maximale hoogte van de vulling, of GeenLimiet als er geen maximum is
         /// </summary>
         public Double MaxHoogte { get; set; }
+
+        /// <summary>
+        /// Hoeveel de hoogte buiten de limieten valt: negatief als de vulling te laag is, positief als
+        /// deze te hoog is en 0 als de hoogte past.
+        /// </summary>
+        public Double HoogteAfwijking => BepaalAfwijking(Hoogte, MinHoogte, MaxHoogte);
+
+        /// <summary>
+        /// Hoeveel de vulling nog hoger mag worden. Oneindig als er geen maximum is.
+        /// </summary>
+        public Double HoogteRuimteOmhoog => BepaalRuimteOmhoog(Hoogte, MaxHoogte);
+
+        /// <summary>
+        /// Hoeveel de vulling nog lager mag worden. De hele hoogte als er geen minimum is.
+        /// </summary>
+        public Double HoogteRuimteOmlaag => BepaalRuimteOmlaag(Hoogte, MinHoogte);
 
         /// <summary>
         /// Grootte van de vulling voordat deze berekend is
@@ -89,6 +133,13 @@
         /// een CheckLimietOmhoog wordt gedaan, en daarna pas een CheckLimietOmlaag.
         /// </summary>
         internal Int32 StatusSortering => StatusBreedte.Index() + StatusHoogte.Index();
+
+        /// <summary>
+        /// Geeft aan of de breedte en de hoogte allebei binnen hun limieten vallen. Dit heeft pas betekenis
+        /// als de maten berekend zijn; tot die tijd zijn ze 0 en dus kleiner dan elk opgegeven minimum
+        /// boven 0.
+        /// </summary>
+        public Boolean BinnenLimieten => BreedteAfwijking == 0 && HoogteAfwijking == 0;
 
         /// <summary>
         /// Afgeleide status van de breedte-van-de-cel-berekening
@@ -122,12 +173,12 @@
             StatusHoogte = DhKozijnMaatstatusEnum.Geen;
             AfgeleidBreedte = DhKozijnMaatstatusEnum.Geen;
             AfgeleidHoogte = DhKozijnMaatstatusEnum.Geen;
-            // Min and max limits start at -1 rather than 0. They are saved and read back
-            // unchanged.
-            MinBreedte = -1;
-            MinHoogte = -1;
-            MaxBreedte = -1;
-            MaxHoogte = -1;
+            // Min and max limits start as "not given" rather than 0, because 0 is a real limit.
+            // They are saved and read back unchanged.
+            MinBreedte = GeenLimiet;
+            MinHoogte = GeenLimiet;
+            MaxBreedte = GeenLimiet;
+            MaxHoogte = GeenLimiet;
             TBreedtes = new List<Double>();
             THoogtes = new List<Double>();
             Oud = new DhGeBoundingBox();
@@ -146,6 +197,8 @@
             // A null Id is written as an empty string, because Nullable ToString gives "" when
             // there is no value.
             DhXml.XmlWriteAttribute(elem, "Id", Id.ToString());
+            // A limit that is not given is saved as the value of GeenLimiet, so that value must
+            // stay -1.
             DhXml.XmlWriteAttribute(elem, "MinBreedte", MinBreedte);
             DhXml.XmlWriteAttribute(elem, "MaxBreedte", MaxBreedte);
             DhXml.XmlWriteAttribute(elem, "MinHoogte", MinHoogte);
@@ -186,6 +239,47 @@
         #endregion
 
 
+        #region Limieten
+
+        // Een negatieve maat bestaat niet, dus elke negatieve limiet telt als niet opgegeven.
+        private static Boolean IsOpgegeven(Double Limiet)
+        {
+            return Limiet >= 0;
+        }
+
+        // Het minimum gaat voor. Bij een minimum boven het maximum wordt dus eerst het tekort gemeld.
+        private static Double BepaalAfwijking(Double Maat, Double Min, Double Max)
+        {
+            if (IsOpgegeven(Min) && Maat < Min - mLimietTolerantie)
+            {
+                return Maat - Min;
+            }
+            if (IsOpgegeven(Max) && Maat > Max + mLimietTolerantie)
+            {
+                return Maat - Max;
+            }
+            return 0;
+        }
+
+        // Ruimte tot het maximum, nooit negatief.
+        private static Double BepaalRuimteOmhoog(Double Maat, Double Max)
+        {
+            if (!IsOpgegeven(Max))
+            {
+                return Double.PositiveInfinity;
+            }
+            return Math.Max(0, Max - Maat);
+        }
+
+        // Ruimte tot het minimum, nooit negatief. Zonder minimum is 0 de ondergrens.
+        private static Double BepaalRuimteOmlaag(Double Maat, Double Min)
+        {
+            Double ondergrens = IsOpgegeven(Min) ? Min : 0;
+            return Math.Max(0, Maat - ondergrens);
+        }
+
+        #endregion Limieten
+
         public DhKozijnMaatBepalingVulling Clone()
         {
             // This is a shallow copy. The clone shares GridVlak, Oud, Nieuw, TBreedtes and
